Asking a catalog entry for the effects of an adjustment layer currently yields null, although adjustment layers are what these entries describe. Preset loading makes exactly that request and uses the answer straight away, so it fails. An adjustment layer should get the entry's general effect list, for RAW and other images alike, as a dialog layer already does. Parametric and dialog layers must keep their present results, and any remaining layer type must still get null. The rules for which list serves which layer should be stated once and described correctly; today the constructor documentation assigns the image list to dialog layers.

GetEffects recognises two layer types. For ParametricLayer it picks among three lists depending on isRaw, for DialogLayer it returns the general list, and everything else falls through to null. The comment on that last return tells callers to check, which is fair for a type the catalog has no answer for, but an adjustment layer is a strange thing to put in that group. The class summary itself describes the entry as being for an adjustment layer.

The gap matters because of how the method is used. Preset deserialization calls GetEffects with LayerTypeEnum.AdjustmentLayer and isRaw false, then chains Cast directly onto the result. Cast on a null sequence throws ArgumentNullException, so that path cannot get past the call. The preset update code also chains Cast onto the result, passing whatever type the layer has, so it is exposed to the same failure whenever that type is an adjustment layer.

I could leave the method alone and have those callers handle null, but that only moves the question. A preset loader that receives null still needs default effects from somewhere, and the entry is the object that holds them. The lists are private, so a caller has no other way to reach them. The answer belongs here.

The next question is which list an adjustment layer should get. The general list is the natural one: it is what every parametric order ends with, and it is what a dialog layer gets without any condition. Reusing the parametric order would make the result depend on isRaw and on which specialised lists happen to be filled, and nothing in the present code ties those lists to anything but parametric layers. The preset loader always passes false for isRaw, so a result that varied with the flag would also be easy to get wrong there. I therefore ignore isRaw for adjustment layers, just as the dialog branch does.

The smallest possible change would be one more condition beside DialogLayer. I want to go further, because the selection rules are spread out in a way that invites mistakes. The image-then-general order is written twice, once inside the RAW branch and once in the other branch, and the cast to EffectDTO is repeated at five returns. The field comment talks about null checks but says nothing about which list is for what, and the constructor documentation says imgEffects is for dialog layers, while the dialog branch actually reads _effects. Somebody building a catalog entry from that documentation would put the dialog effects in the wrong argument.

So I replace the three stored lists with three orders of choice, each an instance of a small private nested class, EffectsChoice. It holds a fallback list and the lists preferred over it. The constructor then reads like the rule itself: the common choice has only effects, the image choice prefers imgEffects, and the RAW choice prefers rawEffects and then imgEffects. GetEffects becomes a switch that maps a layer type to one of these choices.

An alternative is to pick the winning list in the constructor and store just the result. That is simpler, but it changes when the lists are examined. At present Count is read on every parametric call, so if the code that builds the catalog fills a list after creating the entry, the later call notices it. I do not know that anything does this, but there is no reason to break it. EffectsChoice keeps references to the lists and looks at Count inside Resolve, so the timing stays as it is.

The emptiness rule needs care. A preferred list wins only when its Count is above zero, but the general list is returned even when it is empty. In Resolve, FirstOrDefault looks only at the preferred lists, and the null it gives when none qualifies leads to the fallback. An entry whose lists are all empty therefore still produces an empty list for a parametric layer, never null. The sequence of reads is also preserved: for a RAW image rawEffects is examined first, and imgEffects only if that one is empty.

Take an entry whose general list holds A and B, whose image list holds C, and whose RAW list is empty. Asked for AdjustmentLayer with isRaw false, the present code fails both type comparisons and returns null, and the loader's Cast then throws. With the new code the switch reaches the common choice, which has no preferred lists, and the caller receives a list of A and B. Passing isRaw true for the same layer type gives A and B as well.

The same entry asked for ParametricLayer with isRaw true gives C today, because the RAW Count is 0 and the image Count is 1. The RAW choice walks rawEffects, then imgEffects, and stops at C too. With isRaw false both versions give C. If the image list is emptied, both versions give A and B for either flag value, and DialogLayer gives A and B throughout.

Null arguments deserve a thought, since the present comment warns that the lists must be non-null. I keep that as a requirement and do not soften it: the warning moves to EffectsChoice, where the lists are now read. A null preferred list still fails when its Count is read, and a null general list still fails in Cast when it is selected. The constructor passes typed variables to the params argument, so a null list would become an element of the array and not stand in for the array itself, which keeps the failure at lookup time as it is now.

Other properties of the result carry over unchanged. Every call still returns a new list holding the stored effect objects without cloning them, so a caller may add to or reorder its list freely but shares the effects with the catalog. Preset code that changes an effect it receives would touch the catalog's own object; dialog layers already carry that risk, and the method's summary keeps saying so. An item that is not an EffectDTO still fails when the chosen list is cast.

The one difference a caller can notice is that AdjustmentLayer now produces a list where it used to produce null. The workspace code passes its layer type straight through to GetEffects, so if it skips effects on null, adjustment layers would probably start to receive them there. That looks like the right outcome, but it should be confirmed before release. The signature, its internal access and the default for isRaw all stay, so existing calls compile as they are, and the constructor keeps its parameters in the same order.

A test should pin down the whole mapping with distinguishable effects in each list. Adjustment and dialog layers should return the general effects for both values of isRaw, even when the image and RAW lists are filled. Parametric layers should be checked with the RAW list filled, with only the image list filled, and with neither, for both flag values. One case with all lists empty should expect an empty list for the three supported types, and a layer type outside those three should still give null.

@@ -8,8 +8,8 @@
 namespace Common.Core.DataModels
 {
     /// <summary>
-    /// One catalog entry for an adjustment layer: display data, effect lists per image kind, and
-    /// child entries.
+    /// One catalog entry for an adjustment layer: display data, effect lists chosen by layer type
+    /// and image kind, and child entries.
     /// </summary>
     public class AdjustmentLayerInfo
     {
@@ -54,20 +54,47 @@
         public BitmapSource ImageAfter { get; set; }
 
         /// <summary>
-        /// Список эфектов
+        /// Эффекты диалоговых и корректирующих слоев: всегда общий список
         /// </summary>
-        private List<IEffectDTO> _effects { get; }
+        private EffectsChoice _commonChoice { get; }
+
         /// <summary>
-        /// All three effect lists must be non-null, since GetEffects reads their Count without a
-        /// null check.
+        /// Эффекты параметрического слоя: список для изображений, затем общий
         /// </summary>
-        private List<IEffectDTO> _imgEffects { get; }
-        private List<IEffectDTO> _rawEffects { get; }
+        private EffectsChoice _imageChoice { get; }
+
+        /// <summary>
+        /// Эффекты параметрического слоя для RAW: список для RAW, затем для изображений, затем общий
+        /// </summary>
+        private EffectsChoice _rawChoice { get; }
 
         /// <summary>
         /// Под группа
         /// </summary>
         public List<AdjustmentLayerInfo> Child { get; }
+
+        /// <summary>
+        /// One order of choice among effect lists. The lists must be non-null, since Resolve reads
+        /// them without a null check.
+        /// </summary>
+        private class EffectsChoice
+        {
+            private readonly List<IEffectDTO> _fallback;
+            private readonly List<IEffectDTO>[] _preferred;
+
+            public EffectsChoice(List<IEffectDTO> fallback, params List<IEffectDTO>[] preferred)
+            {
+                _fallback = fallback;
+                _preferred = preferred;
+            }
+
+            // The first non-empty preferred list wins; the fallback is taken even when it is empty.
+            public List<EffectDTO> Resolve()
+            {
+                List<IEffectDTO> chosen = _preferred.FirstOrDefault(x => x.Count > 0) ?? _fallback;
+                return chosen.Cast<EffectDTO>().ToList();
+            }
+        }
 
         /// <param name="infoImageName">Путь к картинке</param>
         /// <param name="infoDescription">Описание</param>
@@ -76,9 +103,9 @@
         /// <param name="filterType">Тип фильтра</param>
         /// <param name="imageBefore">Изображение до применения</param>
         /// <param name="imageAfter">Изображение после применения</param>
-        /// <param name="effects">Список эффектов</param>
-        /// <param name="imgEffects">Список эффектов для диалоговых слоев</param>
-        /// <param name="rawEffects">Список эффектов для RAW-изображений</param>
+        /// <param name="effects">Общий список эффектов: для диалоговых и корректирующих слоев, а для параметрических - если остальные подходящие списки пусты</param>
+        /// <param name="imgEffects">Список эффектов для параметрических слоев. Если пуст, берется effects</param>
+        /// <param name="rawEffects">Список эффектов для параметрических слоев RAW-изображений. Если пуст, берется imgEffects, затем effects</param>
         /// <param name="child">Под группа</param>
         public AdjustmentLayerInfo(string infoImageName, string infoDescription, string identifier, string name, string nameRaw, Common.Infrastructure.Enums.Filters filterType, 
             BitmapSource imageBefore, BitmapSource imageAfter, 
@@ -94,43 +121,33 @@
             ImageBefore = imageBefore;
             ImageAfter = imageAfter;
 
-            _effects = effects;
-            _imgEffects = imgEffects;
-            _rawEffects = rawEffects;
+            _commonChoice = new EffectsChoice(effects);
+            _imageChoice = new EffectsChoice(effects, imgEffects);
+            _rawChoice = new EffectsChoice(effects, rawEffects, imgEffects);
 
             Child = child;
         }
 
         /// <summary>
         /// Returns the stored effect objects in a new list; the effects are not cloned. Every item
-        /// must be an EffectDTO.
+        /// must be an EffectDTO. Only parametric layers depend on isRaw; dialog and adjustment
+        /// layers always get the general list.
         /// </summary>
         internal List<EffectDTO> GetEffects(LayerTypeEnum layerTypeEnum, bool isRaw = false)
         {
-            if (layerTypeEnum == LayerTypeEnum.ParametricLayer)
+            switch (layerTypeEnum)
             {
-                // For RAW images the order of choice is: RAW effects, then image effects, then the
-                // general list.
-                if (isRaw)
-                {
-                    if (_rawEffects.Count > 0)
-                        return _rawEffects.Cast<EffectDTO>().ToList();
-                    if (_imgEffects.Count > 0)
-                        return _imgEffects.Cast<EffectDTO>().ToList();
-                }
-                else
-                {
-                    // For other images the image effects come first, then the general list.
-                    if (_imgEffects.Count > 0)
-                        return _imgEffects.Cast<EffectDTO>().ToList();
-                }
-                return _effects.Cast<EffectDTO>().ToList();
+                case LayerTypeEnum.ParametricLayer:
+                    return (isRaw ? _rawChoice : _imageChoice).Resolve();
+
+                case LayerTypeEnum.DialogLayer:
+                case LayerTypeEnum.AdjustmentLayer:
+                    return _commonChoice.Resolve();
+
+                default:
+                    // Any other layer type gets null, so callers must check.
+                    return null;
             }
-            else if (layerTypeEnum == LayerTypeEnum.DialogLayer)
-                return _effects.Cast<EffectDTO>().ToList();
-
-            // Any other layer type gets null, so callers must check.
-            return null;
         }
     }
 }
